A tax row gives its code, its title and its rate as separate values, so any list or picker has to glue them together itself and listen to three properties to keep the text right. We want the row to offer one ready-made, read-only display text, such as "C20 - Standard (20)". It should skip missing parts, be empty when there is neither code nor title, and show the rate to at most four decimals. Listeners must be told when that text changes. The existing properties and their own notifications stay as they are.

Today the row exposes TA_Code, TA_Intitule and TA_Taux as three independent values. Each setter stores its value when it differs or when IsInitializing is true, then raises OnPropertyChanged with its own name and nothing else. Nothing in the row ties the three together, so a screen that wants to show one readable line for a tax must build that line and work out by itself when it has gone stale.

That is awkward for a class whose setters exist to notify. A binding can follow one property, but a text made from three of them needs three subscriptions and a formatting rule repeated wherever it is shown. Two screens can then easily disagree on what to do with a null title or with a rate held as 20.00. The row is the one place that knows when any of the three has changed, so I want the text to live there.

I add a read-only property, LibelleTaxe, backed by a field like the others. A small private method recomputes it and applies the rule the setters already use: store and notify only when the text differs or IsInitializing is true. The setters of TA_Intitule, TA_Taux and TA_Code call that method after their own notification, so a listener on the existing names hears them first and in the same order relative to each other.

The alternative is a getter that builds the text on every read, with the three setters raising its name unconditionally. It saves a field, but it would announce changes that are not changes. If TA_Code goes from null to an empty string, the setter rightly sees a difference, because the two strings are unequal, yet the displayed line is the same. Keeping the last text lets me stay silent there, which fits the way this class treats notifications.

A plain method for callers would be smaller still, but a bound control cannot follow it, and notification is half of the need. Giving the property a TA_ prefix would also be misleading, since the properties with that prefix each carry a stored value and this one is derived. Hence a name without the prefix, and no setter, so nobody can assign a text that contradicts its parts.

Take a row outside initialization with TA_Code "C20", TA_Intitule "Standard" and TA_Taux 20m. Under the present lines, assigning 5.5m to TA_Taux stores it and raises "TA_Taux"; a listener that displays the combined line has to know that this matters. Under the new lines the same assignment raises "TA_Taux", then turns the text from "C20 - Standard (20)" into "C20 - Standard (5.5)" in a culture that uses a point, and raises "LibelleTaxe".

Now assign 20.00m to the same row while it holds 20m. Decimal comparison treats the two as equal, so the setter does nothing today and does nothing afterwards. This is why the rate is formatted with "0.####" instead of the default conversion: the default would print 20 or 20.00 depending on which one arrived first, and the text would depend on history. With the pattern, both give "20".

The pattern has a cost: a rate with more than four decimals is rounded in the text. TA_Taux itself keeps the exact value, and a change beyond the fourth decimal still raises "TA_Taux"; it simply does not raise the text's name when the rounded result is identical. I use the current culture for the decimal separator because this is a line for people to read, not a value to parse back. It follows that a culture switch is only picked up at the next refresh.

Missing parts need clear rules. With only a code or only a title, that part stands alone without the dash. A null rate drops the parentheses, while a rate of zero is shown as "(0)", because zero is a value someone may have entered. With neither code nor title the result is empty whatever the rate: otherwise a freshly initialized row, whose title is null, code empty and numbers zero, would read " (0)". I deliberately print no unit after the rate, since TA_TTaux sits beside it and nothing in these lines says how it qualifies the number.

Initialize needs no new statement, because it resets the properties through their setters and the text follows. The field starts as an empty string, so the property is never null even before Initialize has run. When IsInitializing is true, each of the three assignments raises the new name even if the text is unchanged, just as the existing setters do for theirs. Resetting a filled row passes through short-lived intermediate texts, which is acceptable because the last one is right.

Two comments would become false and have to follow. The header says every setter notifies only with its own property name, and the remark above TA_TTaux says the same of TA_TTaux and TA_Taux. One thing still has to be checked outside this class: whether SageObjectV1, or whatever loads and saves these rows, treats every public property or every notified name as a stored column. If it does, the derived name must be excluded there; having no setter probably helps on the loading side only.

A test should pin down the full text, each missing part, the empty result with a rate of zero, and the equality of 20m and 20.00m. It should also record notifications outside initialization: changing TA_Taux from 20m to 5.5m gives "TA_Taux" then "LibelleTaxe", changing TA_Code from null to empty gives only "TA_Code", and changing TA_TTaux never gives the new name. The test needs to fix the culture before checking 5.5, or the separator will vary with the machine.

@@ -3,9 +3,10 @@
  * fields such as TA_Intitule, TA_Code and CG_Num, several short values, the decimals TA_Taux and
  * TA_Assujet, the integer TA_No and the cbCreateur/cbModification pair. Every setter follows the
  * same rule: it stores the value and calls OnPropertyChanged with its own property name only when
- * the value differs or IsInitializing is true. Initialize resets all properties through those
- * setters, giving strings null or empty, numbers zero and cbModification the SqlSmallDateTime
- * minimum.
+ * the value differs or IsInitializing is true. The setters of TA_Code, TA_Intitule and TA_Taux
+ * then refresh LibelleTaxe, a read-only display text built from these three values, which notifies
+ * under its own name by the same rule. Initialize resets all properties through those setters,
+ * giving strings null or empty, numbers zero and cbModification the SqlSmallDateTime minimum.
  */
 using System;
 using Veldevo.SageFramework.Bll.InternalDtos.Interface;
@@ -33,13 +34,15 @@
                 {
                     ta_intitule = value;
                     OnPropertyChanged("TA_Intitule");
+                    RefreshLibelleTaxe();
                 }
             }
         }
 
         /// <summary>
         /// TA_TTaux and TA_Taux have no link between their setters; changing one leaves the other
-        /// untouched and notifies only its own name.
+        /// untouched. TA_TTaux notifies only its own name, while TA_Taux also refreshes
+        /// LibelleTaxe.
         /// </summary>
         short? ta_ttaux;
         /// <summary>
@@ -73,6 +76,7 @@
                 {
                     ta_taux = value;
                     OnPropertyChanged("TA_Taux");
+                    RefreshLibelleTaxe();
                 }
             }
         }
@@ -147,6 +151,7 @@
                 {
                     ta_code = value;
                     OnPropertyChanged("TA_Code");
+                    RefreshLibelleTaxe();
                 }
             }
         }
@@ -328,6 +333,62 @@
             }
         }
      
+        string libelletaxe = string.Empty;
+        /// <summary>
+        /// Display text built from TA_Code, TA_Intitule and TA_Taux, for example
+        /// "C20 - Standard (20)". It is derived, not a field of the row, and is never null.
+        /// </summary>
+        public string LibelleTaxe
+        {
+            get {return libelletaxe;}
+        }
+
+        /// <summary>
+        /// Recomputes LibelleTaxe; called by the setters of the three values it is built from.
+        /// </summary>
+        void RefreshLibelleTaxe()
+        {
+            string libelle = BuildLibelleTaxe(ta_code, ta_intitule, ta_taux);
+            // Same rule as the setters: a code going from null to empty leaves the text as it
+            // was, so LibelleTaxe is not notified.
+            if (libelletaxe != libelle || IsInitializing)
+            {
+                libelletaxe = libelle;
+                OnPropertyChanged("LibelleTaxe");
+            }
+        }
+
+        static string BuildLibelleTaxe(string code, string intitule, decimal? taux)
+        {
+            bool hasCode = !string.IsNullOrEmpty(code);
+            bool hasIntitule = !string.IsNullOrEmpty(intitule);
+
+            // A rate alone does not identify a row, so a freshly initialized one has no text.
+            if (!hasCode && !hasIntitule)
+            {
+                return string.Empty;
+            }
+
+            string libelle;
+            if (hasCode && hasIntitule)
+            {
+                libelle = code + " - " + intitule;
+            }
+            else
+            {
+                libelle = hasCode ? code : intitule;
+            }
+
+            if (taux.HasValue)
+            {
+                // At most four decimals and no trailing zeros: 20m and 20.00m, which the TA_Taux
+                // setter holds to be equal, give the same text.
+                libelle += " (" + taux.Value.ToString("0.####") + ")";
+            }
+
+            return libelle;
+        }
+
         public override void Initialize()
         {
           // TA_Intitule starts null, while CG_Num and TA_Code start as empty strings; code that
